Every door times its stages with the same hard-coded distances. These cover spawn range and speed lead, the x where the block lifts, covering depth, how far ahead of the exit the mid stage fires, pooling depth, the inset that gives the exit side, and the camera clamp distance with its release ease. A door prefab with a deeper body or a different pacing cannot change any of them without altering every door. These limits should be settable per door prefab in the inspector. The defaults must equal today's numbers so that untouched doors behave exactly as now.

Door drives each stage of a door's life from LateUpdate by comparing the door's x, and the door's x minus the main character's x, against numbers written straight into the conditions. Spawn setup fires when x minus generalSpeed times 20 drops below 1200. The block is lifted for good once x is under 750 and the character can break the door. Covering fires at a difference of -500. Mid fires at -exitPos + 1000 and pooling is scheduled at -exitPos - 1200. exitPos itself is the "back" child's local x minus 198. ClampCamera holds maxX at door x minus toClamp. toClamp starts at 200 and, after a death below y -500, eases to -330 over 2.

All of these are the same for every door. The uses show six prefabs, Doors/Door1 to Door6, that share the Door component. LevelEventMonitor already tunes each spawned door through public fields, setting forceToHave and money. The distance limits have no such hook. A prefab whose exit side sits further in, or one that wants the mid broadcast earlier, can only get that by changing the literals, and that affects every door at once.

I want the door to carry these limits as public fields with initializers equal to today's literals. Unity then shows them in the inspector, and each prefab can override them. When a prefab has no stored value for a new serialized field, Unity probably uses the initializer. So all six existing doors should keep their current numbers without any asset change. That is the point of the defaults: the outward behaviour of an untouched door must not move.

The fields I need are these. spawnRange is 1200 and spawnSpeedLead is 20 for the spawn test. releaseBlockX is 750 for the doNotBlock test. coverDepth is 500, midLead is 1000 and poolDepth is 1200 for the stage limits. exitInset is 198 for the exitPos calculation in Start. blockDistance is 200, releasedClamp is -330 and releaseDuration is 2 for the camera clamp. I leave the pooling wait of 2 passed to pup.WaitToDo alone. Its parameter type is not something I want to guess at, and nothing about door geometry depends on it. The entry limit of 0 and the exit limit of -exitPos stay as they are too. They are already defined by the door's own position and its exit side, so exitInset covers the exit.

One alternative the code suggests is to derive the limits from exitPos, since mid and pooling are already expressed relative to it. Covering, spawn and the clamp are not tied to exitPos, though, and a proportional rule would change today's numbers for any door whose back child is not at the usual place. Plain fields with the current values as defaults keep behaviour identical and make each limit explicit. Another option is to pass the values through OnInstantiate the way CakePartManager receives its setup. That would force every spawner to change, and these values belong to the prefab rather than to the run, so inspector fields fit better.

toClamp needs care. Today it has a field initializer of 200, and an initializer cannot read another instance field. So I drop the initializer and assign toClamp = blockDistance at the top of Awake. Serialized values are applied before Awake runs, so the prefab's setting is already in place there. The tween in ClampCamera then eases toward releasedClamp over releaseDuration instead of -330 and 2. The alreadyTween guard and the InOutSine ease stay the same, and PositionCakeCam is still called on each update. I do not start resetting toClamp in OnInstantiate. Today it is not reset either, and changing that would alter behaviour for reused doors, which this task does not ask for.

The spawn condition becomes trans.position.x - generalSpeed * spawnSpeedLead < spawnRange. With generalSpeed 10 and the defaults, the test is x - 200 < 1200, so spawn fires once x drops below 1400, exactly as now. A door prefab set to spawnRange 1500 would fire below 1700 at the same speed. Its cake camera and CakePartManager.beginInstantiate2 would then start earlier, and so would PositionCakeCam's clamping of the camera rig.

For the stage limits, take a door whose "back" child sits at local x 1000. With the defaults, exitPos is 1000 - 198 = 802, mid fires at a difference of 198, exit at -802 and pooling at -2002, all unchanged. If the prefab sets midLead to 1200 and poolDepth to 800, mid fires at -802 + 1200 = 398 and pooling at -1602. The midDoor broadcast then arrives earlier, and the door is handed to PoolMe sooner after the character leaves. An exitInset of 250 on the same door gives exitPos 750. That moves the exit check, the exit hole at exitPos + 150, the stuck effect at exitPos + 85 and the character shift in slamIntoDoorAndItsFunny all together, because they all read exitPos.

Several comments in the file state the literal numbers as fact, and they have to be mended. The class header says the door is measured against fixed limits. The toClamp summary names -330. The spawn comment, the doNotBlock comment and the block comment listing every stage limit each name their values. ClampCamera's two comments name 200, -330 and 2. I rewrite each of these to name the field and quote the default in its example, so the worked numbers (1400, 802, 198, -2002, 700, 1230) stay correct for an untouched door. The exitPos example in Start also gets "with the default exitInset".

There are edge cases. Nothing stops a designer from setting coverDepth below 0 or midLead above exitPos. In those cases the stages fire in a different order than the header describes, for example covering before entry. The stages are independent one-shot flags, so the code would still run each of them once. This matches how forceToHave can already be set to any value, so I add no validation. The new fields only express per-door tuning. A releaseDuration of 0 makes DOTween jump straight to the end value, which is acceptable. blockDistance is read only in Awake. If a spawner assigned it in code after instantiation, the way LevelEventMonitor assigns forceToHave, the starting clamp would not follow. That probably needs checking if anyone tries it, and the field summary says where it is read.

The other files keep working. Cameraman still calls PositionCakeCam, DoorGraphics still reads cakeCam through inst, LevelEventMonitor still sets forceToHave and money, and DoorAsset is untouched. No names change, and the only visible addition is the set of new public fields on the component.

A test should pin down that a freshly added Door has the defaults 1200, 20, 750, 500, 1000, 1200, 198, 200, -330 and 2, and that toClamp equals blockDistance after Awake. It should also drive the door's x relative to a stub character and check two things. With defaults, mid, exit and pooling fire at exactly 198, -802 and -2002 for a back child at 1000. With midLead changed, midDoor fires at the new threshold while the exit limit stays put.

@@ -1,6 +1,6 @@
 /*
  * Runs one door's life as the level scrolls it toward the main character. Each LateUpdate measures
- * the door's x against fixed limits and against the character's x, and one-shot flags make each
+ * the door's x against per-door tunable limits and against the character's x, and one-shot flags make each
  * stage fire once, in this order: spawn setup, entry, covering, mid, exit and pooling. Passing
  * depends on MainChar.CanBreakDoor(forceToHave). On failure slamIntoDoorAndItsFunny stops the run
  * and ClampCamera holds the camera before the door. OnInstantiate must run on each reuse to clear
@@ -59,12 +59,48 @@
     private Vector3 initBlobPos;
     public static Door inst;
     /// <summary>
-    /// How far left of the door the camera's maxX is held; ClampCamera can tween it to -330 so the
-    /// camera moves past the door.
-    /// </summary>
-    float toClamp = 200;
+    /// Spawn setup fires once door x minus generalSpeed * spawnSpeedLead drops below spawnRange.
+    /// </summary>
+    public float spawnRange = 1200;
+    public float spawnSpeedLead = 20;
+    /// <summary>
+    /// Door x below which the block is lifted for good if the character can already break the
+    /// door.
+    /// </summary>
+    public float releaseBlockX = 750;
+    /// <summary>
+    /// How far the character must be past the door's x before the covering stage fires.
+    /// </summary>
+    public float coverDepth = 500;
+    /// <summary>
+    /// How far before the exit side the mid stage fires.
+    /// </summary>
+    public float midLead = 1000;
+    /// <summary>
+    /// How far past the exit side the door is scheduled for pooling.
+    /// </summary>
+    public float poolDepth = 1200;
+    /// <summary>
+    /// Subtracted from the "back" child's local x to give exitPos.
+    /// </summary>
+    public float exitInset = 198;
+    /// <summary>
+    /// Starting value of toClamp, read once in Awake, and the value and duration the clamp eases
+    /// to after a death below y -500.
+    /// </summary>
+    public float blockDistance = 200;
+    public float releasedClamp = -330;
+    public float releaseDuration = 2;
+    /// <summary>
+    /// How far left of the door the camera's maxX is held; it starts at blockDistance and
+    /// ClampCamera can tween it to releasedClamp so the camera moves past the door.
+    /// </summary>
+    float toClamp;
     private void Awake()
     {
+        // The clamp starts at this door's configured distance.
+        toClamp = blockDistance;
+
         // Both holes are made once here and moved into place by spawnHole, not created per pass.
         hole1 = Puppet.instantiate("Doors/normal_hole").transform;
         hole2 = Puppet.instantiate("Doors/normal_hole").transform;
@@ -87,8 +123,8 @@
     {
         trans = transform;
         myColl = GetComponentInChildren<FakeCollider>();
-        // Example: a "back" child at local x 1000 gives exitPos 802.
-        exitPos = transform.FindChild("back").localPosition.x - 198;
+        // Example: a "back" child at local x 1000 gives exitPos 802 with the default exitInset.
+        exitPos = transform.FindChild("back").localPosition.x - exitInset;
         colIdentity = "door";
 
         bothCams = GameObject.Find("bothCameras").transform;
@@ -113,9 +149,9 @@
 
         if (hasSpawned2 == false)
         {
-            // Spawn range grows with speed: with generalSpeed 10 the test is x - 200 < 1200, so it
-            // fires once the door's x drops below 1400.
-            if (trans.position.x - (GameHelper.instance.generalSpeed * 20) < 1200)
+            // Spawn range grows with speed: with generalSpeed 10 and the defaults the test is
+            // x - 200 < 1200, so it fires once the door's x drops below 1400.
+            if (trans.position.x - (GameHelper.instance.generalSpeed * spawnSpeedLead) < spawnRange)
             {
                 inst = this;
                 hasSpawned2 = true;
@@ -126,9 +162,9 @@
         }
         if (doNotBlock == false)
         {
-            // When the door passes x 750 and the character can already break it, doNotBlock turns
-            // camera clamping off for good and stomping is ended.
-            if (trans.position.x < 750)
+            // When the door passes releaseBlockX (750 by default) and the character can already
+            // break it, doNotBlock turns camera clamping off for good and stomping is ended.
+            if (trans.position.x < releaseBlockX)
             {
                 if (MainChar.instance.CanBreakDoor(forceToHave))
                 {
@@ -138,8 +174,9 @@
             }
         }
         // Every limit below compares d = door x minus character x: entry at d ≤ 0, covering at d ≤
-        // -500, mid at d ≤ -exitPos + 1000, exit at d ≤ -exitPos, pooling at d ≤ -exitPos - 1200.
-        // With exitPos 802, mid fires at d ≤ 198 and pooling at d ≤ -2002.
+        // -coverDepth, mid at d ≤ -exitPos + midLead, exit at d ≤ -exitPos, pooling at d ≤
+        // -exitPos - poolDepth. With exitPos 802 and the defaults, mid fires at d ≤ 198 and
+        // pooling at d ≤ -2002.
         if (trans.position.x - MainChar.instance.transform.position.x <= 0)
         {
             if (entered == false)
@@ -149,7 +186,7 @@
             }
         }
 
-        if (trans.position.x - MainChar.instance.transform.position.x <= -500)
+        if (trans.position.x - MainChar.instance.transform.position.x <= -coverDepth)
         {
             if (entered2 == false)
             {
@@ -179,7 +216,7 @@
                 }
             }
         }
-        if (trans.position.x - MainChar.instance.transform.position.x <= -exitPos - 1200)
+        if (trans.position.x - MainChar.instance.transform.position.x <= -exitPos - poolDepth)
         {
             if (finished == false)
             {
@@ -189,7 +226,7 @@
             }
         }
 
-        if (trans.position.x - MainChar.instance.transform.position.x <= -exitPos + 1000)
+        if (trans.position.x - MainChar.instance.transform.position.x <= -exitPos + midLead)
         {
             if (atMid == false)
             {
@@ -299,21 +336,21 @@
     bool alreadyTween = false;
     private void ClampCamera()
     {
-        // Example: door at 900 with toClamp 200 caps the camera at 700; once toClamp reaches -330
-        // the cap is 1230, past the door.
+        // Example: door at 900 with the default toClamp of 200 caps the camera at 700; once toClamp
+        // reaches the default releasedClamp of -330 the cap is 1230, past the door.
         Cameraman.inst.maxX = transform.position.x - toClamp;
 
         if (MainChar.instance.isDead)
         {
-            // After death below y -500, toClamp eases to -330 over 2 with InOutSine, moving the
-            // cake camera on each step.
+            // After death below y -500, toClamp eases to releasedClamp over releaseDuration with
+            // InOutSine, moving the cake camera on each step.
             if (MainChar.instance.y < -500f && !alreadyTween)
             {
                 alreadyTween = true;
                 pup.Tween("easeCamClamp", 
                 DOTween.To(
                     () => toClamp,
-                    x => toClamp = x, -330, 2).SetEase(Ease.InOutSine)
+                    x => toClamp = x, releasedClamp, releaseDuration).SetEase(Ease.InOutSine)
                     .OnUpdate(PositionCakeCam)
                     );
             }
